The Drag tutorial never finishes. Once StartTutorial(Drag) is called, the "DRAG YOUR FINGER TO MOVE" prompt stays on screen until other code replaces it. Nothing tells the game that the player has actually dragged. Only Tap ends itself and reports that it is done.

Drag should end the same way when the player presses and moves the pointer a real distance. It should fade out and set a public dragDone flag that other scripts can read, just as shootDone works for Tap. The distance should be adjustable in the inspector.

The Drag case in Update sets the prompt text once, disables the finger animator, scales the finger to 0.75 and then returns unconditionally. No input is ever checked there, so currentTutorial stays at Drag and the panel stays faded in. The Tap case already shows the intended pattern: on Input.GetMouseButtonDown(0) it calls StartFade(false), resets currentTutorial to None and raises shootDone. Drag has no equivalent, so whatever drives the tutorial sequence has no signal to wait on and has to guess when to move on.

A drag is more than a press, so reusing the Tap condition would be wrong. A tap anywhere would complete a tutorial that asks the player to move. Instead I record Input.mousePosition when the button goes down and set a private dragging flag. While the button is held, I compare the current pointer position to that start with Vector3.Distance. Once the distance reaches dragDistance, a public float defaulting to 50 pixels, the tutorial ends exactly as Tap does: fade out, currentTutorial becomes None, dragDone becomes true, and dragging is cleared. Releasing the button without moving far enough clears dragging, so the next press measures from a fresh start point.

I could measure movement frame by frame with Input.GetAxis("Mouse X"), but those axes depend on project input settings and do not map cleanly onto touch. Input.mousePosition is already in pixel space and is the same kind of call the file already makes through Input.GetMouseButtonDown, so the threshold means "pixels from where the finger went down". I also keep the existing early return at the end of the Drag case, so nothing that follows the switch changes for Drag.

For a concrete case, take a press at (100, 100) followed by a move to (130, 140) while still holding. That is a distance of exactly 50. Today nothing happens and the prompt remains. With the new lines, 50 >= 50, so the fade-out starts and dragDone is true on that frame. The same press moving only to (120, 110) gives about 22.4, and releasing there leaves the tutorial running with dragging reset.

One edge case remains. If another tutorial replaces Drag mid-drag and Drag is started again before the button is released, the old start point probably still counts. Any release seen while in Drag clears it, and I accept this rarer path rather than spread resets across StartTutorial. StartTutorial itself is untouched, so the existing calls with Tap, Drag and DragLR behave as before. The file's header comment currently says only Tap is ended by this script, so it needs updating to describe the Drag completion and dragDone. A play-mode test should drive a press plus a movement past dragDistance and check that dragDone turns true and currentTutorial returns to None. It should also check that a plain click in Drag leaves both unchanged.

@@ -2,8 +2,9 @@
  * Shows one on-screen tutorial prompt on a fading canvas group and watches for the input that ends
  * it. Other code reaches the instance through the static scr and calls StartTutorial, which picks
  * the prompt and starts a fade-in. Each Update advances any running fade, then sets the text and
- * finger hint for the current tutorial. Only Tap is ended here: a mouse press fades the panel out
- * and sets shootDone.
+ * finger hint for the current tutorial. Only Tap and Drag are ended here: a mouse press ends Tap
+ * and sets shootDone; pressing and moving the pointer at least dragDistance pixels ends Drag and
+ * sets dragDone. Both fade the panel out.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,23 @@
                 }
                 this.animFinger.enabled = false;
                 this.objFinger.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+                // The drag is measured from where the press started; releasing early starts over.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    this.dragStart = Input.mousePosition;
+                    this.dragging = true;
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    this.dragging = false;
+                }
+                if (this.dragging && Vector3.Distance(Input.mousePosition, this.dragStart) >= this.dragDistance)
+                {
+                    this.dragging = false;
+                    this.StartFade(false);
+                    this.currentTutorial = TutorialScript.Tutorial.None;
+                    this.dragDone = true;
+                }
                 return;
             case TutorialScript.Tutorial.DragLR:
                 // Runs only on the frame the text changes; later frames break and leave the
@@ -133,6 +151,14 @@
 
     public bool shootDone;
 
+    public bool dragDone;
+
+    public float dragDistance = 50f;
+
+    private bool dragging;
+
+    private Vector3 dragStart;
+
     private bool fadeIn;
 
     private bool fade;
